A label's font size can only come from the theme's normal font entry. The constructor always looks up FontKeys.Normal, and assigning FontSizeKey afterwards only stores the string. The property's own comment admits that fontsize does not follow. Anyone who wants a label in a different theme size has to look the size up by hand, and the key then says something the size does not. It should be possible to pick the theme key when the label is built or later, with the size following the key. It should also be possible to re-read the size from the theme after the theme's fonts change.

Today FontSizeKey is an auto-property, and its doc comment says it is read only once, in the constructor. The constructor assigns FontKeys.Normal to it and then sets fontsize from Theme.Fonts[FontSizeKey]. Nothing else ever reads the key. So the key works as a one-shot input that can never be anything but the normal key, and after that it is just a label. A caller who writes `config.FontSizeKey = someOtherKey` gets a config whose key names one theme size while fontsize still holds the normal one. That mismatch is the gap I want to close.

The natural fix is to make the key the source of truth for the theme size. FontSizeKey gets a backing field, and its setter resolves fontsize through the same Theme.Fonts indexer the constructor already uses. The constructor then no longer needs its own lookup. It sets FontSizeKey, and the setter does the work. That keeps a single code path for turning a key into a size.

I also want the key to be choosable at construction time, since the constructor is where every other visual setting is passed in. I add an optional trailing parameter, fontSizeKey, defaulting to null. I cannot make the default FontKeys.Normal itself, because I do not know that it is a compile-time constant. So a null or empty argument maps to FontKeys.Normal inside the constructor. Because the parameter comes after forceSetWidth and is optional, every existing call keeps binding exactly as before. That includes whatever builds the entries of FieldsLabelLayout's label_configs list, which holds LabelConfig objects.

Then there is the theme itself. Theme.Fonts is read once per key assignment, so if the theme's font table changes at runtime, existing configs keep stale sizes. Rather than tie this to the IWeakEventListener hook, whose event arguments I do not know anything about, I add a small public method that re-reads fontsize for the current key. A caller, or later a weak-event handler, can then refresh configs explicitly. The setter calls the same method, so "look up the size for the current key" is written exactly once.

fontsize stays a plain settable property, and the order matters here. Setting fontsize by hand after construction still works exactly as today. But assigning FontSizeKey afterwards, or calling the refresh method, now replaces that manual value with the theme's. That is the point of the feature, and I spell it out in the comments on fontsize, on FontSizeKey and on the refresh method. The old fontsize comment says the 12 is always replaced because the constructor reads the theme. That stays true, but the reason now runs through the key, so I reword it. I also fix the file header, which says the constructor looks up the normal key, and the constructor's doc comment.

For a null or empty key, I do not want setting FontSizeKey = null to start throwing from the dictionary indexer. Today it just stores null. So the refresh path simply does nothing when the key is null or empty, and fontsize keeps whatever it had. For an unknown non-empty key the behaviour does change, and a caller can see it. The indexer throws when FontSizeKey is assigned, instead of that assignment silently storing a key that nothing will ever read. I think failing at the point of the mistake is right. It matches what the constructor already does with FontKeys.Normal, and it should be mentioned. I leave the indexer as it is and do not use a try-lookup, since I can only be sure of the indexer form the file already calls.

Here is a concrete case. `new LabelConfig(80)` today leaves Width at 80, FontSizeKey at FontKeys.Normal and fontsize at Theme.Fonts[FontKeys.Normal]. Under the new code that is identical, because fontSizeKey is null and maps to the normal key, whose setter performs the same lookup. If the caller then assigns FontSizeKey = K for some other theme key K, today fontsize stays at the normal size. Afterwards fontsize becomes Theme.Fonts[K]. With `new LabelConfig(80, fontSizeKey: K)`, which cannot be written today, fontsize is Theme.Fonts[K] straight away. With `FontSizeKey = null`, both today and afterwards the key is stored as null and fontsize is left unchanged.

The assignments in the constructor keep their order: Width, TextAlignment, IsShowFieldName, then the key (which now also sets fontsize), then the colours, format and ForceSetWidth. None of those other properties depend on fontsize, so folding the size lookup into the key assignment changes no observable result. The comment above the lookup, about depending on Theme.Fonts holding an entry, stays accurate in spirit. It now speaks of the chosen key, with FontKeys.Normal as the default.

Tests should pin down a few things. The default constructor still yields the normal theme size. Passing a key to the constructor yields that key's size. Assigning FontSizeKey after construction updates fontsize. A manual fontsize survives until the key is assigned again or the refresh method runs. A null or empty key leaves fontsize untouched. An unknown key throws at the moment it is assigned. A further test could change an entry in Theme.Fonts, call the refresh method, and check that the new value is picked up, if the theme table is mutable in tests, which it probably is.

@@ -1,8 +1,9 @@
 /*
  * Holds the layout and formatting settings for one field label. These include its width,
- * alignment, font, padding, colours, value format and tooltip options. The constructor looks up
- * the theme font for the normal key. The class also implements IWeakEventListener, so it can be
- * registered with a weak event manager.
+ * alignment, font, padding, colours, value format and tooltip options. The font size is looked
+ * up in the theme for FontSizeKey, which is the normal key unless the constructor is given
+ * another one, and it is looked up again whenever the key is set. The class also implements
+ * IWeakEventListener, so it can be registered with a weak event manager.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,15 +18,26 @@
     public class LabelConfig : IWeakEventListener
     {
         /// <summary>
-        /// The 12 here is always replaced, because the only constructor sets fontsize from the
-        /// theme; it can be set again after construction.
+        /// The 12 here is always replaced, because the only constructor sets FontSizeKey, which
+        /// sets fontsize from the theme; it can be set again after construction, but setting
+        /// FontSizeKey or calling RefreshFontSize replaces it with the theme size again.
         /// </summary>
         public double fontsize { get; set; } = 12;
+
+        private string _fontSizeKey;
         /// <summary>
-        /// This is read only once in the constructor, so changing FontSizeKey later does not change
-        /// fontsize.
+        /// The theme font key that fontsize follows. Setting it looks up fontsize in Theme.Fonts
+        /// for the new key; a null or empty key is stored and leaves fontsize unchanged.
         /// </summary>
-        public string FontSizeKey { get; set; }
+        public string FontSizeKey
+        {
+            get { return _fontSizeKey; }
+            set
+            {
+                _fontSizeKey = value;
+                RefreshFontSize();
+            }
+        }
 
 
         /// <summary>
@@ -60,23 +72,35 @@
         /// <summary>
         /// When dx is left out, Width is NaN, which in WPF means the width is not set. The defaults
         /// give left alignment, no field name, the macro colour, the text format and a plain field
-        /// name colour.
+        /// name colour. When fontSizeKey is left out, null or empty, FontKeys.Normal is used.
         /// </summary>
         public LabelConfig(double dx = double.NaN, bool show_field_name = false,
             FieldValueColor color = FieldValueColor.macro, FieldValueFormat format = FieldValueFormat.text,
-            FieldValueColor field_name_color = FieldValueColor.plain, bool forceSetWidth=false)
+            FieldValueColor field_name_color = FieldValueColor.plain, bool forceSetWidth=false,
+            string fontSizeKey = null)
         {
             Width = dx;
             TextAlignment = TextAlignment.Left;
             IsShowFieldName = show_field_name;
-            FontSizeKey = FontKeys.Normal;
-            // Reads the theme font table at construction time, so this constructor depends on
-            // Theme.Fonts holding a FontKeys.Normal entry.
-            fontsize = Theme.Fonts[FontSizeKey];
+            // Setting FontSizeKey reads the theme font table, so this constructor depends on
+            // Theme.Fonts holding an entry for the chosen key (FontKeys.Normal by default).
+            FontSizeKey = string.IsNullOrEmpty(fontSizeKey) ? FontKeys.Normal : fontSizeKey;
             ValueColor = color;
             ValueFormat = format;
             this.field_name_color = field_name_color;
             ForceSetWidth = forceSetWidth;
+        }
+
+        /// <summary>
+        /// Looks up fontsize again in Theme.Fonts for the current FontSizeKey, for example after
+        /// the theme's font table has changed. A fontsize set by hand is replaced. Does nothing
+        /// when FontSizeKey is null or empty.
+        /// </summary>
+        public void RefreshFontSize()
+        {
+            if (string.IsNullOrEmpty(_fontSizeKey))
+                return;
+            fontsize = Theme.Fonts[_fontSizeKey];
         }
 
         /// <summary>
